An interception quest node can only be told about one node, one fleet, one GUID or one ship per filter. A quest that should accept any of several targets cannot say so: when the bound variable holds a collection, the node logs an invalid input and fails. This even hits the interceptor collection that the node itself outputs, so a follow-up interception step cannot use it. Let every node, interceptor and victim filter accept a collection as well, passing when any of its values fits; an empty one matches nothing. Single-value quests must behave as they do now.

Every filter in Execute reads its quest variable as exactly one value. The node filter asks for a GameNode, the fleet filters for a Fleet, the GUID filters for a ulong and the ship filters for a Ship. If that read does not succeed, the node logs an invalid input and returns Failure. A variable that holds several fleets is therefore treated as a configuration error, although "any of these fleets" is a perfectly sensible thing for a quest to ask.

The awkward part is that this class produces such a variable itself. The header says that the optional outputs receive the node, the interceptor collection and the victim's GUID. A quest that records who intercepted a fleet and then wants one of those same fleets to be intercepted in turn would bind that collection to InputVictim, and the step would fail on the first event that reaches the filter.

A concrete case: InputInterceptor is bound to a variable holding fleets A and B, and an event arrives in which B is the only interceptor. Today TryGetValue<Fleet> presumably returns false for a collection, the message "has an invalid input fleet !" goes to the log, and the result is Failure. With the new reading, fleets holds A and B, the loop finds that B equals one of them, interceptorMatched becomes true, and the event goes on to the victim filters.

I could add parallel inputs, one plural argument beside each singular one. That doubles the number of arguments, raises the question of what happens when both are set, and adds elements to what gets saved. The arguments only name a variable, and what the variable holds is decided elsewhere, so letting the existing inputs understand both shapes is the smaller and clearer change. Quest files reach this class through the Decorator_Intercept element of the tree controller, and nothing about that element or its children needs to change.

The reading goes into one generic helper, TryReadAcceptedValues. It first tries the single value exactly as today, and only if that does not work does it ask for an IEnumerable of the same type. The order matters: whatever is readable as a single value now still takes that path, so a quest that works today cannot be reinterpreted. Both shapes end up as a List, so each filter has one comparison to make instead of two branches.

The helper makes one assumption about TryGetValue: that it reports a wrong type by returning false, without throwing, and that it recognises a collection through its interface. The present code already relies on a false result to detect bad inputs, so the first half is probably safe. The second half still has to be checked against the argument class, using whatever collection type the interceptor output really stores.

The interceptor side has a quirk I have to keep. A fleet or ship that reads as null, or a GUID that reads as 0, currently leaves that filter off, because the condition in front of the loop tests for exactly those values. The victim side and the node filter do not do this: a victim GUID of 0 is still compared. The unsetDisablesFilter parameter carries that difference. It is true for the three interceptor inputs and false for the rest, and when it applies, the helper succeeds but leaves the list null.

That rule covers a single unset value only. Suppose InputInterceptorGUID holds a collection with 0 and 42. If 0 switched the filter off there, one stray entry would make every fleet acceptable and 42 would lose its meaning. So the entries are compared as they are: a fleet with GUID 42 passes, a fleet with GUID 7 does not. A variable holding just the number 0 still turns the filter off, as it does now, and both kinds of fleet pass.

An empty collection needs a decision as well. It gives a list with no entries, which is not null, so the filter is on and nothing can satisfy it. The event is ignored with Running. I prefer that to treating empty as "no filter", which would suddenly count every interception, and to Failure, which would end the step for good. The variable is read afresh on each event, so a collection that is filled later starts to match from then on.

Combining the filters keeps its present meaning. Within one input any value is enough; across the interceptor inputs, all active ones must hold for the same fleet. The lists are not paired by position. With fleets A and B and ships S and T configured, fleet A carrying T matches. The comment above the loop already gives the single-value example with A and S, so I extend it with this one, since an author might otherwise expect A to go with S only.

For the comparisons I use List.Exists with the equality operators and the Ships.Contains call that the code already uses. List.Contains would be shorter, but it goes through Equals, and for types defined elsewhere I do not want to swap one kind of equality for another unnoticed. The helper does use EqualityComparer<T>.Default to spot an unset single value, because a generic type parameter offers no operator; for null and for 0uL that amounts to the present tests.

Failure stays for inputs that hold neither shape, with the same message texts, since those logging blocks stay where they are and only the condition in front of them changes. A null collection also counts as unreadable. The reads also keep their order, so when two interceptor inputs are both broken, the message for the one read first is still the one that appears.

The cost is one short list per configured input and event. Interceptions are rare next to per-frame work, so I see no reason to cache, and caching would freeze variables that may change while the quest runs. Copying the collection also means the ship filter can go over it once per interceptor without enumerating the caller's sequence again and again.

Tests should pin each filter with a collection whose second entry fits and with one where none fits, expecting the event to pass in the first case and Running in the second. Beside those I want an empty collection giving Running, a value of an unrelated type giving Failure, a single interceptor GUID of 0 leaving the filter off, and a single victim GUID of 0 still rejecting a victim whose GUID is not 0. The most telling one feeds the interceptor output of one node into InputVictim of the next, as that is the chain which breaks today.

@@ -3,11 +3,13 @@
  * InputCount of them have passed every configured filter. Each event is tested in this order: the
  * node filter, then the interceptor filters (fleet, fleet GUID, ship), which must all hold for one
  * fleet among the interceptors, then the victim filters (fleet, GUID, ship) against the single
- * victim fleet. An event that fails a filter yields Running and is not counted. An input that
- * cannot be read yields Failure. Once the count is reached, the optional outputs receive the node,
- * the interceptor collection and the victim's GUID.
+ * victim fleet. Each filter input may hold one value or a collection of values, and a collection
+ * passes its filter when any of its values fits. An event that fails a filter yields Running and
+ * is not counted. An input that can be read neither way yields Failure. Once the count is reached,
+ * the optional outputs receive the node, the interceptor collection and the victim's GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -25,6 +27,10 @@
 		}
 		[DefaultValue(1), XmlElement(Type = typeof(int), ElementName = "Input_Count")]
 		public int InputCount { get; set; }
+		// The node, interceptor and victim inputs below accept a variable holding either one value
+		// or a collection of values of the same type. The collection written to OutputInterceptors
+		// can therefore serve as InputInterceptor or InputVictim of a later node. An empty
+		// collection matches no event.
 		[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Node")]
 		public QuestInputArgument InputNode { get; set; }
 		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_InterceptorFleetGUID")]
@@ -160,11 +166,11 @@
 		{
 			if (this.InputNode != null)
 			{
-				GameNode gameNode;
-				// A configured node that cannot be read as a GameNode is a configuration error and
-				// ends the node with Failure. A readable node that differs from the event's node
-				// only means this event is ignored.
-				if (!this.InputNode.TryGetValue<GameNode>(out gameNode))
+				List<GameNode> nodes;
+				// A configured input that can be read neither as a GameNode nor as a collection of
+				// them is a configuration error and ends the node with Failure. Readable nodes that
+				// all differ from the event's node only mean this event is ignored.
+				if (!TryReadAcceptedValues<GameNode>(this.InputNode, false, out nodes))
 				{
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input node !", new object[]
 					{
@@ -173,13 +179,14 @@
 					});
 					return QuestExecutionState.Failure;
 				}
-				if (e.GameNode != gameNode)
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			Fleet fleet = null;
-			if (this.InputInterceptor != null && !this.InputInterceptor.TryGetValue<Fleet>(out fleet))
+				if (!nodes.Exists(node => e.GameNode == node))
+				{
+					return QuestExecutionState.Running;
+				}
+			}
+			// An interceptor list that stays null means that its filter is off.
+			List<Fleet> fleets = null;
+			if (this.InputInterceptor != null && !TryReadAcceptedValues<Fleet>(this.InputInterceptor, true, out fleets))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet !", new object[]
 				{
@@ -188,10 +195,11 @@
 				});
 				return QuestExecutionState.Failure;
 			}
-			// Zero serves as the "no GUID filter" value, so a quest variable holding a GUID of 0
-			// behaves as if InputInterceptorGUID were not set.
-			ulong interceptorGUID = 0uL;
-			if (this.InputInterceptorGUID != null && !this.InputInterceptorGUID.TryGetValue<ulong>(out interceptorGUID))
+			// Zero serves as the "no GUID filter" value, so a quest variable holding the single GUID
+			// 0 behaves as if InputInterceptorGUID were not set. The entries of a collection are
+			// compared as they are, so a 0 among them does not switch the filter off.
+			List<ulong> interceptorGUIDs = null;
+			if (this.InputInterceptorGUID != null && !TryReadAcceptedValues<ulong>(this.InputInterceptorGUID, true, out interceptorGUIDs))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet GUID !", new object[]
 				{
@@ -200,8 +208,8 @@
 				});
 				return QuestExecutionState.Failure;
 			}
-			Ship ship = null;
-			if (this.InputInterceptorShip != null && !this.InputInterceptorShip.TryGetValue<Ship>(out ship))
+			List<Ship> ships = null;
+			if (this.InputInterceptorShip != null && !TryReadAcceptedValues<Ship>(this.InputInterceptorShip, true, out ships))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input ship !", new object[]
 				{
@@ -214,16 +222,18 @@
 			// filters must hold for the same fleet. Example: with fleet A and ship S configured,
 			// the event matches only if e.Fleets contains A and A's Ships contain S. If A is
 			// present but S sits in another intercepting fleet B, the result is Running.
-			if (ship != null || fleet != null || interceptorGUID != 0uL)
+			// Collections are not paired by position: with fleets A and B and ships S and T
+			// configured, fleet A matches when its Ships contain T.
+			if (ships != null || fleets != null || interceptorGUIDs != null)
 			{
 				bool interceptorMatched = false;
 				foreach (Fleet interceptor in e.Fleets)
 				{
-					if (fleet == null || interceptor == fleet)
-					{
-						if (interceptorGUID == 0uL || interceptor.GUID == interceptorGUID)
+					if (fleets == null || fleets.Exists(fleet => interceptor == fleet))
+					{
+						if (interceptorGUIDs == null || interceptorGUIDs.Exists(guid => interceptor.GUID == guid))
 						{
-							if (ship == null || interceptor.Ships.Contains(ship))
+							if (ships == null || ships.Exists(ship => interceptor.Ships.Contains(ship)))
 							{
 								interceptorMatched = true;
 								break;
@@ -238,10 +248,10 @@
 			}
 			// The victim filters apply to e.Fleet, the one intercepted fleet. Each filter returns
 			// Running on a mismatch, so every configured victim condition must hold.
-			Fleet victim = null;
 			if (this.InputVictim != null)
 			{
-				if (!this.InputVictim.TryGetValue<Fleet>(out victim))
+				List<Fleet> victims;
+				if (!TryReadAcceptedValues<Fleet>(this.InputVictim, false, out victims))
 				{
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input victim !", new object[]
 					{
@@ -250,15 +260,15 @@
 					});
 					return QuestExecutionState.Failure;
 				}
-				if (e.Fleet != victim)
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			ulong victimGUID = 0uL;
+				if (!victims.Exists(victim => e.Fleet == victim))
+				{
+					return QuestExecutionState.Running;
+				}
+			}
 			if (this.InputVictimGUID != null)
 			{
-				if (!this.InputVictimGUID.TryGetValue<ulong>(out victimGUID))
+				List<ulong> victimGUIDs;
+				if (!TryReadAcceptedValues<ulong>(this.InputVictimGUID, false, out victimGUIDs))
 				{
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet GUID !", new object[]
 					{
@@ -267,17 +277,17 @@
 					});
 					return QuestExecutionState.Failure;
 				}
-				// Unlike the interceptor GUID, a configured victim GUID of 0 is still compared, so
-				// it matches only a victim whose GUID is 0.
-				if (e.Fleet.GUID != victimGUID)
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			Ship victimShip = null;
+				// Unlike the single interceptor GUID, a victim GUID of 0 is always compared, so a 0
+				// fits only a victim whose GUID is 0.
+				if (!victimGUIDs.Exists(guid => e.Fleet.GUID == guid))
+				{
+					return QuestExecutionState.Running;
+				}
+			}
 			if (this.InputVictimShip != null)
 			{
-				if (!this.InputVictimShip.TryGetValue<Ship>(out victimShip))
+				List<Ship> victimShips;
+				if (!TryReadAcceptedValues<Ship>(this.InputVictimShip, false, out victimShips))
 				{
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input ship !", new object[]
 					{
@@ -286,7 +296,7 @@
 					});
 					return QuestExecutionState.Failure;
 				}
-				if (!e.Fleet.Ships.Contains(victimShip))
+				if (!victimShips.Exists(victimShip => e.Fleet.Ships.Contains(victimShip)))
 				{
 					return QuestExecutionState.Running;
 				}
@@ -316,6 +326,40 @@
 				return QuestExecutionState.Success;
 			}
 			return QuestExecutionState.Running;
+		}
+		/// <summary>
+		/// Reads the values that a configured filter input accepts. A variable holding one value
+		/// gives a list of one, and a variable holding a collection gives all of its entries. The
+		/// result is false when the variable holds neither.
+		/// </summary>
+		/// <param name="input">The configured input, which must not be null.</param>
+		/// <param name="unsetDisablesFilter">
+		/// When true, a single null or 0 leaves the list null, which stands for "no filter". The
+		/// entries of a collection are never treated this way.
+		/// </param>
+		/// <param name="accepted">The accepted values, empty if the collection is empty.</param>
+		private static bool TryReadAcceptedValues<T>(QuestInputArgument input, bool unsetDisablesFilter, out List<T> accepted)
+		{
+			accepted = null;
+			// The single value is tried first, so a variable readable that way is never taken for
+			// a collection.
+			T single;
+			if (input.TryGetValue<T>(out single))
+			{
+				if (!unsetDisablesFilter || !EqualityComparer<T>.Default.Equals(single, default(T)))
+				{
+					accepted = new List<T>();
+					accepted.Add(single);
+				}
+				return true;
+			}
+			IEnumerable<T> several;
+			if (input.TryGetValue<IEnumerable<T>>(out several) && several != null)
+			{
+				accepted = new List<T>(several);
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// This is the number of matching interceptions so far. It is persisted in
